Preparing the help steps for display is more roundabout than it needs to be. The description and text of a step are looked up in two near-identical branches that differ only in whether the user's ID is formatted in. The video tags are gathered into a list that is then replaced by a de-duplicated copy, all inline in the selecting handler. The localisation method also asks for its steps by reference for no benefit. Simplify this so each rule is stated once and is easy to change safely. Displayed texts, the tag list and its order must stay as they are.

The selecting handler does three jobs in one body: it gets the steps, has them localised, and works out the distinct video tags. The last job takes most of the space. It assigns an empty list, loops over the steps, picks AddRange or Add depending on whether the tag contains a semicolon, and then overwrites the property with a distinct copy of itself. What the handler wants is one expression, but a reader has to follow two assignments and a mutating loop to see it.

The localisation code has a similar problem in another shape. Both branches look up step.Description and step.Text through resourceManager.GetString; the only real difference is that the step whose text key is STEP_01_TEXT also has MMIdentity.ID formatted into the results. Because the lookup is written twice, any later change to how a text is fetched has to be made in both branches, and forgetting one would affect either the first step alone or every step except the first.

I want the lookup to happen once, unconditionally, into two local variables, with the formatting as the only conditional part and the assignments to the step at the end. Using locals matters because step.Text serves as both the key being compared and the property being replaced. If I wrote the localised text back first, the comparison with STEP_01_TEXT would be looking at display text and would practically never match. With locals the key is still in place when the condition is evaluated, so no extra flag is needed to remember it.

It would be shorter still to format every step and drop the condition, but that changes results. Suppose the ID is 7. A first-step text of "Your ID is {0}" becomes "Your ID is 7" under the present lines and under the new ones. Another step whose text contains a literal "{0}" keeps it today, and would lose it if everything went through string.Format; a lone brace would even throw a FormatException. The condition is therefore a real rule and stays.

For the tags, the tempting shortcut is to split every tag with RemoveEmptyEntries and lose the semicolon check. That is not equivalent either. An empty tag has no semicolon, so today it is added whole and the list contains an empty string; splitting it would yield nothing. I keep the check, move it into a small static helper that returns the tags of one step, and let SelectMany, Distinct and ToList build the property. For "A;B" followed by "B", the loop collects A, B, B and reduces it to A, B; the new expression produces the same sequence. A tag of ";;" contributes nothing in either form.

The ref modifier can go as well. The handler passes its own variable only so that the properties of the steps it refers to are set, and a plain parameter serves that equally well. Since the method is private, the signature and its call in the handler are all I have to change for it. The handler keeps its name and its arguments, so whatever wires it to the data source is unaffected, and e.Result still receives the same listSteps variable.

Failure cases deserve a check. A null VideoTag still throws a NullReferenceException at IndexOf, and a resource missing for the first step still makes string.Format throw an ArgumentNullException. The one difference is in what is left behind: after a failure, the tag property is no longer a partly filled list, and a step no longer has a localised description beside an untouched text. I consider that harmless, since the exception leaves the handler before e.Result is set.

A test should pin down the distinctions a later simplification might erase: the tags "A;B", "B" and an empty string must give A, B and the empty string in that order, and ";;" must give none. On the text side, the first step should get the ID in both description and text, while any other step with a "{0}" in its resource should show it verbatim.

@@ -57,23 +57,9 @@
     protected void m_linqDS_Selecting(object sender, LinqDataSourceSelectEventArgs e)
     {
         IEnumerable<Step> listSteps = Evtaria.DataAccess.EA.Help.HelpDataManager.GetStepsForUser(MMIdentity.UserInfo);
-        SetPropertiesForSteps(ref listSteps);
-        AvailableVideoTags = new List<string>();
-
-        foreach (var step in listSteps)
-        {
-            // A tag containing ';' is split and its empty parts dropped; any other tag is added
-            // whole. For the tags 'A;B' and 'B', the distinct list becomes A, B.
-            if (step.VideoTag.IndexOf(';') >= 0)
-            {
-                AvailableVideoTags.AddRange(step.VideoTag.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            else
-            {
-                AvailableVideoTags.Add(step.VideoTag);
-            }
-        }
-        AvailableVideoTags = AvailableVideoTags.Distinct().ToList();
+        SetPropertiesForSteps(listSteps);
+        // For the tags 'A;B' and 'B', the distinct list becomes A, B.
+        AvailableVideoTags = listSteps.SelectMany(step => GetVideoTags(step)).Distinct().ToList();
         e.Result = listSteps;
     }
     #endregion
@@ -100,7 +86,7 @@
     #endregion
 
 
-    private void SetPropertiesForSteps(ref IEnumerable<Step> listSteps)
+    private void SetPropertiesForSteps(IEnumerable<Step> listSteps)
     {
         ResourceManager resourceManager = Resources.FirstSteps.ResourceManager;
 
@@ -110,22 +96,33 @@
             // localised texts.
             step.Title = resourceManager.GetString(step.Title);
 
+            string description = resourceManager.GetString(step.Description);
+            string text = resourceManager.GetString(step.Text);
+
             // Only the step whose Text key is STEP_01_TEXT gets the user's ID formatted into its
             // localised description and text, as placeholder {0}.
             if (string.Equals(step.Text, "STEP_01_TEXT"))
             {
-                step.Description = string.Format(resourceManager.GetString(step.Description), MMIdentity.ID);
-                step.Text = string.Format(resourceManager.GetString(step.Text), MMIdentity.ID);
+                description = string.Format(description, MMIdentity.ID);
+                text = string.Format(text, MMIdentity.ID);
             }
-            else
-            {
-                step.Description = resourceManager.GetString(step.Description);
-                step.Text = resourceManager.GetString(step.Text);
-            }
+            step.Description = description;
+            step.Text = text;
 
             // Read steps are shown green and unread steps blue.
             step.Color = step.IsRead ? "Green" : "Blue";
         }
+    }
+
+    private static IEnumerable<string> GetVideoTags(Step step)
+    {
+        // A tag containing ';' is split and its empty parts dropped; any other tag is returned
+        // whole, even if it is empty.
+        if (step.VideoTag.IndexOf(';') >= 0)
+        {
+            return step.VideoTag.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        return new string[] { step.VideoTag };
     }
 
     [System.Web.Services.WebMethod(EnableSession = true)]
